Each id setter on the planned-for request view model treats a difference in letter case as a real change. Assigning "wo-15" over "WO-15" rewrites the stored id and triggers dirty marking, though for many screens it is the same work order. We want screens to be able to choose, when they create the view model, that case-only differences in the vessel, work order and interval type ids are not edits: the stored spelling stays and nothing is marked dirty. Screens that do not ask for this must behave exactly as today.

The three id setters share one test. Each calls object.Equals on the entity's current id and the incoming value, and when they differ it writes the value and calls AddConditionalIsDirty. For strings that comparison is ordinal and case-sensitive, and the comments beside the vessel and interval type setters say so openly. So this is not an accident in one property. It is a rule the class applies everywhere, with no way for the creator of the view model to choose another.

Where it hurts is easy to see with a concrete value. Suppose the entity holds WorkOrderId "WO-15" and a screen assigns "wo-15", perhaps because a user typed it or a lookup returned another spelling. Today object.Equals gives false, the negated test passes, the entity now holds "wo-15" and AddConditionalIsDirty runs. If dirty tracking is active, the user probably ends up being asked about unsaved changes on a request that still points at the same work order.

I don't want to change the rule for everyone. The class cannot know whether the back end treats "WO-15" and "wo-15" as one id, and some screens may rely on being able to correct the spelling. The present comparison has to stay the default, and the relaxed one has to be something a caller asks for. That makes it an option rather than a correction.

The natural place for the choice is construction. The constructors already take isStartMarkingDirty, a flag about how edits are tracked, and this is a second flag of the same sort. I considered a settable property, but then the rule could change halfway through the life of one request, and an assignment would be judged differently depending on when it happened. A value fixed at construction and held in a readonly field avoids that question.

I also considered giving the existing constructors an optional parameter. That would still compile for callers in source, but it changes the constructor signatures, so assemblies already built against them would fail to find what they were compiled for. Overloads with one more parameter leave the present signatures alone. The existing constructor that takes an entity and isStartMarkingDirty now forwards to the longer one with false, and the one that takes only a context and isStartMarkingDirty does likewise.

The base calls move to the longer overloads with their arguments untouched. The entity variant still passes false as the third argument, the context variant still builds a new ValidatePlannedForRequest and passes true, and isStartMarkingDirty goes to the same position in both. Only the extra flag is new. It is stored after the base constructor returns, which is early enough unless the base assigns ids through these properties while constructing. That is unlikely, but worth a quick check.

The two longer overloads cannot be confused with the shorter ones. One new signature is a context and two booleans, and the existing three-parameter one is an entity, a context and a boolean. Their second parameters are a boolean and a context, and no argument, not even a null literal, converts to both in ordinary use. Calls that resolve today therefore resolve the same way afterwards.

The comparison itself belongs in one private helper, IsSameId, used by all three setters. Repeating a conditional comparison in each setter would invite one of them to drift. The helper chooses between StringComparison.Ordinal and StringComparison.OrdinalIgnoreCase and passes both strings to string.Equals. With the flag off, that is the same answer object.Equals gives for two strings, including when either is null, so the default path keeps its results.

I choose the ordinal form for the relaxed mode too, and not a culture-aware one. These are identifiers, not words, and a culture comparison could make the same pair equal on one machine and different on another. I store a boolean and not a StringComparison for a related reason: a constructor that never touches a boolean field leaves it false, which is the strict rule. An untouched StringComparison field would hold CurrentCulture, which is not today's behaviour.

When two ids differ only in case and the option is on, I have to decide whether the new spelling is written. Writing it without marking dirty would leave the entity altered with nothing to show for it, which is worse than either clear answer. So the stored spelling stays. The cost is that a screen using the option cannot correct only the casing of an id through the setter, and the parameter documentation should say this plainly so that nobody opts in by surprise.

That decision makes the notification matter. The WorkOrderId setter calls RaisePropertyChanged outside the inequality test, so it fires even when the value is judged equal, and I keep it there. In the "WO-15" example with the option on, IsSameId returns true, the entity keeps "WO-15", AddConditionalIsDirty is not called, and the notification still goes out. A text box showing "wo-15" then probably re-reads the property and returns to the stored spelling. A short comment there is worthwhile, since someone tidying up might otherwise move the call inside the condition.

The interval type id deserves some care, because the existing comment uses "m" and "M" as its example. With the option on, assigning "M" over "m" is ignored, and if a screen ever uses two types that differ only by case, it would lose that choice. I still apply the option to all three ids, since a flag that covers two of them would be harder to explain. The documentation therefore names all three, and a screen whose codes depend on case simply should not opt in. The comments in the vessel and interval type setters also need rewording, because a flat claim of case sensitivity stops being true.

Null and empty remain different in both modes. With VesselId null and "" assigned, string.Equals returns false under either comparison, so the value is written and AddConditionalIsDirty is called, as now. Folding them together would be a separate decision about what a missing id means, and nothing in this need calls for it. Surrounding spaces are the same: "WO-15 " is still another id, since only letter case is relaxed.

Tests should pin both modes for each of the three ids. With the existing constructors, "WO-15" followed by "wo-15" must leave "wo-15" on the entity and mark dirty when tracking is on. With the option on, the same assignment must leave "WO-15", stay clean and still raise the notification for WorkOrderId, while "WO-16" must be written and mark dirty. One case for null against empty with the option on completes the set. Both new overloads need covering, because each stores the flag itself and forgetting it in one would quietly give the strict rule.

@@ -10,6 +10,15 @@
     /// </summary>
     public class ValidatePlannedForRequestViewModel : BaseEntityWrapper<ValidatePlannedForRequest>
     {
+        #region Fields
+
+        /// <summary>
+        /// When true, ids that differ only in letter case are treated as the same id.
+        /// </summary>
+        private readonly bool _ignoreIdCase;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -29,8 +38,24 @@
         /// <param name="context">The navigation context instance object.</param>
         /// <param name="isStartMarkingDirty">To enable and disable dirty tracking mode for given instance.</param>
         public ValidatePlannedForRequestViewModel(ValidatePlannedForRequest entity, INavigationContext context, bool isStartMarkingDirty)
+            : this(entity, context, isStartMarkingDirty, false)
+        {
+        }
+
+        /// <summary>
+        /// Create a new instance of the <see cref="ValidatePlannedForRequestViewModel"/> class.
+        /// </summary>
+        /// <param name="entity">Associated Data entity object instance.</param>
+        /// <param name="context">The navigation context instance object.</param>
+        /// <param name="isStartMarkingDirty">To enable and disable dirty tracking mode for given instance.</param>
+        /// <param name="ignoreIdCase">
+        /// True to ignore assignments that change only the letter case of the vessel, work order or
+        /// interval type id. The stored spelling is kept, so casing alone cannot be corrected.
+        /// </param>
+        public ValidatePlannedForRequestViewModel(ValidatePlannedForRequest entity, INavigationContext context, bool isStartMarkingDirty, bool ignoreIdCase)
             : base(entity, context, false, isStartMarkingDirty, true)
         {
+            _ignoreIdCase = ignoreIdCase;
         }
 
         /// <summary>
@@ -48,8 +73,23 @@
         /// <param name="context">The navigation context instance object.</param>
         /// <param name="isStartMarkingDirty">To enable and disable dirty tracking mode for given instance.</param>
         public ValidatePlannedForRequestViewModel(INavigationContext context, bool isStartMarkingDirty)
+            : this(context, isStartMarkingDirty, false)
+        {
+        }
+
+        /// <summary>
+        /// Create a new instance of the <see cref="ValidatePlannedForRequestViewModel"/> class.
+        /// </summary>
+        /// <param name="context">The navigation context instance object.</param>
+        /// <param name="isStartMarkingDirty">To enable and disable dirty tracking mode for given instance.</param>
+        /// <param name="ignoreIdCase">
+        /// True to ignore assignments that change only the letter case of the vessel, work order or
+        /// interval type id. The stored spelling is kept, so casing alone cannot be corrected.
+        /// </param>
+        public ValidatePlannedForRequestViewModel(INavigationContext context, bool isStartMarkingDirty, bool ignoreIdCase)
             : base(new ValidatePlannedForRequest(), context, true, isStartMarkingDirty, true)
         {
+            _ignoreIdCase = ignoreIdCase;
         }
 
         /// <summary>
@@ -57,6 +97,29 @@
         /// </summary>
         public ValidatePlannedForRequestViewModel()
         {
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Compares a stored id with an incoming one under the case rule chosen at construction.
+        /// </summary>
+        /// <param name="current">The id held by the entity.</param>
+        /// <param name="incoming">The id being assigned.</param>
+        /// <returns>True when the assignment should leave the entity as it is.</returns>
+        /// <remarks>
+        /// Null and empty are different ids under either rule.
+        /// </remarks>
+        private bool IsSameId(string current, string incoming)
+        {
+            // Ordinal in both modes: ids are codes, so the user's culture must not matter.
+            var comparison = _ignoreIdCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            return string.Equals(current, incoming, comparison);
         }
 
         #endregion
@@ -78,9 +141,10 @@
                 // Assignments are ignored while there is no entity, and no notification is raised.
                 if (Entity != null)
                 {
-                    // Skips the write and the dirty mark for an equal value. Equality is ordinal
-                    // and case-sensitive, and null differs from empty.
-                    if (!object.Equals(Entity.VesselId, value))
+                    // Skips the write and the dirty mark for an equal value. Equality is ordinal,
+                    // and case-sensitive unless the view model was created to ignore id case.
+                    // Null differs from empty.
+                    if (!IsSameId(Entity.VesselId, value))
                     {
                         Entity.VesselId = value;
                         AddConditionalIsDirty();
@@ -106,11 +170,13 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.WorkOrderId, value))
+                    if (!IsSameId(Entity.WorkOrderId, value))
                     {
                         Entity.WorkOrderId = value;
                         AddConditionalIsDirty();
                     }
+                    // Also raised when a case-only change was ignored, so that a binding can go
+                    // back to the stored spelling.
                     RaisePropertyChanged(() => WorkOrderId);
                 }
             }
@@ -129,8 +195,8 @@
                 if (Entity != null)
                 {
                     // A change of case alone, such as "m" to "M", counts as an edit and marks the
-                    // request dirty.
-                    if (!object.Equals(Entity.DueDateIntervalTypeId, value))
+                    // request dirty, unless the view model was created to ignore id case.
+                    if (!IsSameId(Entity.DueDateIntervalTypeId, value))
                     {
                         Entity.DueDateIntervalTypeId = value;
                         AddConditionalIsDirty();
